First-leg route planning misbehaves when its inputs are incomplete or coincide. With no usable start point it still searches, from the default point. A start or target line that the vehicle cannot use goes into the search as a null entry, and an unknown line name can match an unnamed line. A directional line holding both vehicle and target is searched twice. Two identical start points repeat a node in the route, and a failed rebuild is still sent on for adjustment. Planning should return null when there is no start point or the rebuild fails, and otherwise use only real lines and nodes, without these repeats.

The first-leg method prepares its own input for the search: a start point, a list of lines and, afterwards, a node list with the vehicle's start points put in front. Each of those steps assumes that the previous lookup succeeded and that its results are distinct. When that does not hold, the code carries on with a value that stands for nothing, or with the same value twice. I treat these as one problem, because they all come from preparing a single route.

The start point is the clearest case. The code handles exactly one and exactly two returned points, and the comment admits that any other count leaves newStartPoint at its default. An empty list therefore means searching from wherever a freshly constructed Point sits, presumably the origin, which has nothing to do with the vehicle. That is worse than failing, because a line running near that position could yield a plausible route. I return null for any count other than one or two. Null already has to mean that there is no route, so callers should not need a new outcome, though it is worth checking how they treat it.

Next come the lines. The start and end lines are looked up by name before the filter that keeps only lines without a StartNodeName, and are put back if the filter removed them. The test for putting them back is only that the name is missing from the filtered list. If the first lookup also found nothing, because the vehicle may not use that line, the value added is null. SearchPaths then receives a list with a null element and probably fails as soon as it reads a property from it. The new condition adds a line only when the earlier lookup really found one.

I considered returning null straight away when either line is missing, and decided against it. The search still gets the start point, the end point and both names, and it may reach the target over the remaining lines. Whether a route exists is its decision. My part is to stop handing it an entry that is not a line.

The same block has a second flaw. Both startLine and endLine are evaluated before anything is added back. Suppose the vehicle and the target are both on a directional line named L3. The filter drops L3, both variables are null, and L3 is added once as the start line and again as the end line. Under the new lines the start line goes back first, and the end check then looks at the list as it stands, finds the name L3 and adds nothing. The search sees L3 once, so it has no twin line from which to build duplicate candidates.

I compare by name there and not by object, because that is what the present test does. If several lines share a name and one of them survives the filter, today nothing is added back, and that stays so. Checking whether the list contains the particular object would quietly bring directional lines back in that situation, which nobody needs here.

Empty names need care too. An empty endNodeName gives an empty endLineName, and the lookup then matches a line whose Name is empty. If that line is directional, it is put back as though it were the target line, although nothing ties it to the target. I make both lookups yield null for a null or empty name, so an unresolved name stands for no line. The comment above endLineName describes the old matching, so it has to change with it. Unnamed lines that pass the filter on their own merits stay in the list.

After the search, when two start points came back and the second is not (0,0), the method puts them at the front of the node list. It avoids repeating the second point if the path already begins with it, but it never compares the two start points with each other. Take (100,200) twice and a path of "100,200" and "300,200". The present lines see that the path begins with the second start point and insert the first one anyway, giving "100,200", "100,200", "300,200", a leg of zero length at the start of the route. The new lines notice that the two are equal and leave "100,200", "300,200".

There is one limit to that rule. If the vehicle already stands on its target, the path may hold only one node, and dropping the repeat would leave a route that is a single point. Today such a path ends up with two nodes. I do not want to find out what a one-point candidate does to the distance calculation or to the vehicle, so the first start point still goes in when the list has fewer than two nodes.

For different start points the result does not move. With (100,200) and (150,200) and a path beginning "180,200", both versions produce "100,200", "150,200", "180,200". With a path beginning "150,200", both put only "100,200" in front. Naming the two node strings once also makes the order of the insertions easier to follow than the two branches that build them again each time.

The last gap is the rebuild. For a vehicle on a line, the node list is turned back into points and run through GetShortestPath again, and the result goes on to GetPlanPath whenever the vehicle is neither in a charge node nor on standby. Nothing checks it for null in between, so a failed rebuild would reach the adjustment as a null path. A check just before that step returns null, and it sits outside the rebuild block, where it does no harm to the case that skips the rebuild.

Tests can build RoutePlanModule from line data, a task plan config and a line repository, as the route plan tests already do. They should pin down null for a vehicle without a start point, a shared directional line searched once, a target on a line the vehicle may not use, and an empty target node name beside an unnamed directional line. Two equal start points should give no repeated first node when the route has somewhere to go, and the (100,200) and (150,200) case should guard the ordinary result.

@@ -44,6 +44,7 @@
         }
         /// <summary>
         /// 第一段移动路线规划
+        /// 没有可用的起始点，或搜寻不到路径时，返回 null
         /// </summary>
         /// <param name="startPoint">起始坐标</param>
         /// <param name="endPoint">目标点的坐标</param>
@@ -62,8 +63,8 @@
                 }
                 XPath path = new XPath();
                 Point newStartPoint = new Point();
-                // An empty or null node name gives an empty line name, so the later lookups by
-                // name then match only lines whose Name is empty.
+                // An empty or null node name gives an empty line name, which the later lookups by
+                // name treat as no line at all.
                 string endLineName = !string.IsNullOrEmpty(endNodeName) ? _lineRepository.GetLineName(endNodeName) : string.Empty;//目标点的线路名称
                 //修改起始点：因为和几条线相关,所以用集合返回多个寻径的起始点,
                 List<Point> lstStartPoint = new List<Point>();
@@ -74,7 +75,11 @@
                 // With one point, that point is used. With two points, the second is used unless
                 // it is (0,0), which is treated as absent. For example, [(100,200),(150,200)]
                 // starts the search at (150,200), while [(100,200),(0,0)] starts it at (100,200).
-                // Any other count leaves newStartPoint at its default value.
+                // Any other count gives the search nowhere to begin, so there is no route to plan.
+                if (lstStartPoint.Count != 1 && lstStartPoint.Count != 2)
+                {
+                    return null;
+                }
                 if (lstStartPoint.Count == 1)
                 {
                     newStartPoint.X = (int)lstStartPoint[0].X;
@@ -96,24 +101,29 @@
                 var listPath = new List<List<Point>>();
                 var lstLine = GetCarUsableLines(_lineData.Lines, netClientObject.CarId, floor);
                 // The start and end lines are looked up before the filter below, so they can be
-                // added back even if the filter drops them.
-                var lineOrientationStart = lstLine.Where(x => x.Name == startLineName).FirstOrDefault();
-                var lineOrientationEnd = lstLine.Where(x => x.Name == endLineName).FirstOrDefault();
+                // added back even if the filter drops them. A name that was not resolved stands
+                // for no line, so it must not pick up a line that merely has no name.
+                var lineOrientationStart = string.IsNullOrEmpty(startLineName)
+                    ? null
+                    : lstLine.Where(x => x.Name == startLineName).FirstOrDefault();
+                var lineOrientationEnd = string.IsNullOrEmpty(endLineName)
+                    ? null
+                    : lstLine.Where(x => x.Name == endLineName).FirstOrDefault();
                
                     // Keeps only lines with no StartNodeName. The start and end lines are then
                     // re-added when the filter removed them, so the search can still leave the
-                    // start line and reach the target line.
+                    // start line and reach the target line. Only a line that was really found is
+                    // added, and the end line is checked after the start line has gone back in,
+                    // so a line that holds both the vehicle and the target is added once.
                     lstLine = lstLine.FindAll(c => c.StartNodeName == null || c.StartNodeName == "");
-                    var startLine = lstLine.Where(x => x.Name == startLineName).FirstOrDefault();
-					var endLine = lstLine.Where(x => x.Name == endLineName).FirstOrDefault();
-					if(startLine == null)
-					{
-						lstLine.Add(lineOrientationStart);
-					}
-					if(endLine == null)
-					{
-						lstLine.Add(lineOrientationEnd);
-					}
+                    if (lineOrientationStart != null && !lstLine.Any(x => x.Name == startLineName))
+                    {
+                        lstLine.Add(lineOrientationStart);
+                    }
+                    if (lineOrientationEnd != null && !lstLine.Any(x => x.Name == endLineName))
+                    {
+                        lstLine.Add(lineOrientationEnd);
+                    }
 				
                 //查找可搜寻的所有路径
                 if (!SearchPaths(newStartPoint, endPoint, lstLine, out listPath, startLineName, endLineName, "Move1"))
@@ -137,19 +147,22 @@
                 // first start point must end up at index 0 with the second right after it. Take
                 // start points (100,200) and (150,200). If the path begins "150,200", only
                 // "100,200" is prepended. If it begins "180,200", "150,200" is inserted first and
-                // then "100,200" ahead of it, giving "100,200","150,200","180,200".
+                // then "100,200" ahead of it, giving "100,200","150,200","180,200". Two equal start
+                // points go in as one node, unless that would leave the route with a single node.
                 if (lstStartPoint.Count == 2 && !(lstStartPoint[1].X == 0 && lstStartPoint[1].Y == 0)) //如果车辆正巧在路线上,就重新规划路线的前两个点(第二点为 0,0 时同上, 没有寻径起始点)
                 {
                     isCarOnLine = true;//表示车辆在线路上需要增加起始点
+                    string firstStartNode = lstStartPoint[0].X.ToString() + "," + lstStartPoint[0].Y.ToString();
+                    string secondStartNode = lstStartPoint[1].X.ToString() + "," + lstStartPoint[1].Y.ToString();
                     //如果当前site在，修改起始点，如果不在，把两个点都放上
-                    if (path.PathNodeList.Count > 0 && path.PathNodeList[0].Equals(lstStartPoint[1].X.ToString() + "," + lstStartPoint[1].Y.ToString()))
-                    {
-                        path.PathNodeList.Insert(0, lstStartPoint[0].X.ToString() + "," + lstStartPoint[0].Y.ToString());
-                    }
-                    else
-                    {
-                        path.PathNodeList.Insert(0, lstStartPoint[1].X.ToString() + "," + lstStartPoint[1].Y.ToString());
-                        path.PathNodeList.Insert(0, lstStartPoint[0].X.ToString() + "," + lstStartPoint[0].Y.ToString());
+                    if (path.PathNodeList.Count == 0 || !path.PathNodeList[0].Equals(secondStartNode))
+                    {
+                        path.PathNodeList.Insert(0, secondStartNode);
+                    }
+                    //两个起始点相同时不重复添加，但路线至少保留两个点
+                    if (!firstStartNode.Equals(secondStartNode) || path.PathNodeList.Count < 2)
+                    {
+                        path.PathNodeList.Insert(0, firstStartNode);
                     }
 
                 }
@@ -170,6 +183,12 @@
                     }
                     listPath.Add(listp);
                     path = GetShortestPath(listPath, floor);
+                }
+
+                // The rebuild above can fail like the first call, and there is then nothing to adjust.
+                if (path == null)
+                {
+                    return null;
                 }
 
                 //寻径修改
